The monthly print style spreads one choice, how weekends appear, over two independent booleans. Callers have to combine them, and one combination asks for compressed weekends that are not printed at all. Let code read and set the weekend appearance as a single choice between compressed, full and not printed, rejecting anything else. The existing two settings, their defaults and saved styles must keep working as they do.

PrintWeekends and CompressWeekend each read and write their own key in the property store, and both carry a default of true. Nothing ties them together, although they answer one question. Two booleans give four combinations for what are really three outcomes: with PrintWeekends false, the value of CompressWeekend most likely has no influence on the page. Any code that offers the choice to a user has to rebuild that mapping itself, and can easily test CompressWeekend first and report compressed weekends that never get printed.

I want the mapping to live next to the two settings, as an enum with three members and a WeekendMode property computed from the booleans. The alternative is a third stored key, but then the same fact would sit in two places and could disagree, and saved styles would gain an entry. Replacing the booleans is out of the question, since existing callers and stored styles probably rely on them. A computed property has no state to keep in step, so it needs no registration. I leave off the serialization attribute that the booleans carry, and hide the property from the property grid and the designer, so that the same choice does not show up or get written twice.

Reading checks PrintWeekends first. With both values true, which is the default pair, the answer is Compressed. With PrintWeekends true and CompressWeekend false it is Full. With PrintWeekends false it is Hidden whatever CompressWeekend holds, so the pair false and true, which today reads back as a request to compress something absent, now has one clear meaning.

Writing needs more care. Choosing Hidden only sets PrintWeekends to false and leaves CompressWeekend alone, so code that later turns PrintWeekends back on gets the previous compression. For the other two modes I set CompressWeekend before PrintWeekends. Take a style holding false and true that is switched to Full: in the opposite order it would briefly hold true and true, which means Compressed, and anything reacting to the first assignment would see a mode nobody asked for. In the chosen order it goes through false and false, which is still Hidden, and ends at true and false. A value outside the enum, such as a cast 7, raises InvalidEnumArgumentException before either setting is touched; that type is in System.ComponentModel, next to the attributes used here.

A test should pin down the reading for all four boolean pairs, a round trip through each mode, and that Hidden preserves CompressWeekend both when it is true and when it is false. It should also check that an undefined value throws and leaves both booleans as they were, and that a serialized style gains no new entry. That last point still has to be checked against the serializer, which I expect to pick up only properties marked for it.

@@ -13,6 +13,17 @@
 	using CYMENEX.XtraScheduler.Printing.Native;
 	using CYMENEX.XtraScheduler.Native;
 	using CYMENEX.XtraScheduler.Printing.Internal;
+	/// <summary>
+	/// Specifies how weekends appear in the monthly print style.
+	/// </summary>
+	public enum MonthlyPrintWeekendMode {
+		/// <summary>Weekends are printed in compressed form.</summary>
+		Compressed,
+		/// <summary>Weekends are printed without compression.</summary>
+		Full,
+		/// <summary>Weekends are not printed.</summary>
+		Hidden
+	}
 	public class MonthlyPrintStyle : LayoutPrintStyle {
 		/// <summary>
 		/// Each key is a distinct object compared by reference, so the three settings cannot
@@ -51,6 +62,27 @@
 			get { return (bool)GetPropertyValue(printWeekendsProperty); }
 			set { SetPropertyValue(printWeekendsProperty, value); }
 		}
+		/// <summary>
+		/// Combines PrintWeekends and CompressWeekend into one choice. It is computed from them
+		/// and has no stored value of its own, so it is neither registered nor serialized.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MonthlyPrintWeekendMode WeekendMode {
+			get {
+				if (!PrintWeekends)
+					return MonthlyPrintWeekendMode.Hidden;
+				return CompressWeekend ? MonthlyPrintWeekendMode.Compressed : MonthlyPrintWeekendMode.Full;
+			}
+			set {
+				if (value < MonthlyPrintWeekendMode.Compressed || value > MonthlyPrintWeekendMode.Hidden)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MonthlyPrintWeekendMode));
+				// CompressWeekend is set first, so that weekends never become printable with a stale
+				// compression. Hidden leaves it untouched for when weekends are printed again.
+				if (value != MonthlyPrintWeekendMode.Hidden)
+					CompressWeekend = value == MonthlyPrintWeekendMode.Compressed;
+				PrintWeekends = value != MonthlyPrintWeekendMode.Hidden;
+			}
+		}
 		[DefaultValue(true), XtraSerializableProperty(XtraSerializationFlags.Cloneable)]
 		public bool CompressWeekend {
 			get { return (bool)GetPropertyValue(compressWeekendProperty); }
